A device that exposes a DIAGNOSTIC_5G interface but no plain DIAGNOSTIC one is never reported as being in diagnostic mode. If nothing else about it matches, the test ends with an unknown mode and an error code, although the device has enumerated with a diagnostic interface. Stations that handle such devices need a test parameter that lets the 5G diagnostic interface count as diagnostic mode. It must be off by default, so that existing sequences and the tests that run this one internally keep the readings they get today.

The diagnostic predicate fetches the descriptor types reported for the port and looks for exactly one value, DIAGNOSTIC. Its own summary says that DIAGNOSTIC_5G alone is not enough, while also noting that the 5G type still rules out fastboot. So the class already knows the type and lets it take a mode away, but never lets it give one.

The consequence shows at the end of Execute. Take a device whose only reported type is DIAGNOSTIC_5G. The predicate returns false, no other predicate claims the device, and the final branch logs that the mode is unknown, sets ResultReading to Unknown and returns NoValidEnumerationModeFound. That is the same outcome as for a device that is not found at all, so an operator cannot tell a missing device from one that came up with a 5G diagnostic interface.

I want this to be a choice made per test sequence, not a new rule. Accepting DIAGNOSTIC_5G unconditionally would be shorter, but it would change readings that some sequence may have limits on. A device with DIAGNOSTIC_5G and MODEM, for instance, reads Modem (11) today. The class already has a boolean test parameter with a default of "false", so a second one in the same form, BoolTreatDiagnostic5GAsDiagnostic, is the natural fit and needs no new mechanism.

A separate enumeration value for 5G diagnostic is the other route I consider. It would tell the two interface types apart, but every sequence and every piece of code that compares against Diagnostic would have to learn a second number. The need here is for such a device to count as diagnostic, so I reuse the existing reading. For the same reason the new condition belongs inside the diagnostic predicate and not in an extra branch of Execute: anyone who calls the predicate directly then gets the same answer as the full chain.

With the parameter on, the device that reports only DIAGNOSTIC_5G makes the predicate return true, and Execute reads Diagnostic (2) where it now reads Unknown. A device with both DIAGNOSTIC and DIAGNOSTIC_5G returns true from the first condition under the present lines and the new ones alike, whatever the parameter says. With the parameter off, the added condition stops at its first operand, and the 5G-only device still gets false.

The position in the chain matters for mixed devices. AT is tested before diagnostic, so a device with AT and DIAGNOSTIC_5G keeps reading AT even with the parameter on. Modem is tested after it, so DIAGNOSTIC_5G with MODEM moves from Modem (11) to Diagnostic (2). This is the same precedence plain DIAGNOSTIC has, which is why I leave the order alone. The later checks are then not run for such a device; whether a sequence that turns the option on relies on anything they record still has to be checked.

Other tests in the program, such as the power-off and turbo-charger ones, create this class with its plain constructor and call Execute themselves. A bool property starts as false, which agrees with the declared default, so for them the predicate gives the same results as before. Three comments need attention alongside the code: the file header counts two tuning parameters, the predicate's summary says only DIAGNOSTIC counts, and the note in the unknown branch should mention the 5G-only device, since that is now a case a sequence author can act on.

A test should pin down the predicate for four inputs: DIAGNOSTIC_5G alone with the parameter off and on, giving false and true, and DIAGNOSTIC alone with it off and on, giving true both times. On top of that, one Execute case with DIAGNOSTIC_5G and MODEM should confirm 11 with the parameter off and 2 with it on, and one with AT and DIAGNOSTIC_5G should confirm that AT still wins. A device that reports neither diagnostic type must stay false with the parameter on.

@@ -5,8 +5,9 @@
  * returns false when the device or its descriptor-type array is null, and otherwise tests for one
  * or more descriptor types. Execute runs the predicates as a fixed priority chain, and the first
  * that returns true decides the reading, so a device exposing several kinds of interface is
- * reported as the earliest match. Two test parameters tune the chain: a substring search over
- * interface PnPDbcc names, and an optional check of the fastboot interface descriptor text.
+ * reported as the earliest match. Three test parameters tune the chain: a substring search over
+ * interface PnPDbcc names, an optional check of the fastboot interface descriptor text, and an
+ * option to count a DIAGNOSTIC_5G interface as diagnostic mode.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,14 @@
         public bool BoolCheckInterfaceDescriptorName { get; set; }
 
         /// <summary>
+        /// When true, a device that reports DIAGNOSTIC_5G without DIAGNOSTIC also counts as being
+        /// in diagnostic mode; when false, only DIAGNOSTIC does. The place of the diagnostic check
+        /// in Execute's chain is the same either way.
+        /// </summary>
+        [TestParameter(Description = "Report diagnostic mode for a device that exposes DIAGNOSTIC_5G without DIAGNOSTIC", DefaultValue = "false")]
+        public bool BoolTreatDiagnostic5GAsDiagnostic { get; set; }
+
+        /// <summary>
         /// True only when the device reports the WPD descriptor type. It is first in Execute's
         /// chain, so it wins over every other mode the device also exposes.
         /// </summary>
@@ -152,8 +161,11 @@
         }
 
         /// <summary>
-        /// Only the DIAGNOSTIC type counts here. DIAGNOSTIC_5G alone does not make this true,
-        /// though it still rules out fastboot.
+        /// The DIAGNOSTIC type always counts here. DIAGNOSTIC_5G alone makes this true only when
+        /// BoolTreatDiagnostic5GAsDiagnostic is set, though it rules out fastboot in either case.
+        /// Execute checks AT before this and modem after it. With the parameter set, a device with
+        /// AT and DIAGNOSTIC_5G therefore still reads AT (10), while one with DIAGNOSTIC_5G and
+        /// MODEM reads Diagnostic (2) instead of Modem (11).
         /// </summary>
         public bool IsDevicePoweredUpInDiagnosticMode(int portnumber)
         {
@@ -168,6 +180,12 @@
                 return false;
 
             if (InterfaceDescriptorTypes.Contains<InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE>(InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC))
+                return true;
+
+            // Without the parameter a 5G-only diagnostic device is left to the later checks in
+            // Execute.
+            if (BoolTreatDiagnostic5GAsDiagnostic
+                && InterfaceDescriptorTypes.Contains<InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE>(InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC_5G))
                 return true;
 
             return false;
@@ -540,7 +558,9 @@
                     testcommandclass.MyManager.GetDevice(portNumber);
                     Logger.LogMessage(LogGroup, me, "Enumeration mode determined is unknown", TraceEventType.Error, AddTimeToLogMessage);
                     // Reached when no predicate matched, which includes a device not found at all,
-                    // since every predicate returns false for a null device.
+                    // since every predicate returns false for a null device. A device whose only
+                    // interface is DIAGNOSTIC_5G also ends here unless
+                    // BoolTreatDiagnostic5GAsDiagnostic is set.
                     parametricdata.ResultReading = (int)EnumerationMode.Unknown;
                     retVal = (int)CfcNexTestErrorCodes.NoValidEnumerationModeFound;
                 }
